A state callback that asks the machine to switch state breaks it. If an exit action requests another state, the machine is still in the old state when the request arrives. It runs that same exit action again, which asks again, and the calls recurse until the stack overflows. If an enter action requests a switch, the nested switch finishes first. The outer switch then raises its change event afterwards, so listeners see the states out of order. Switching from inside callbacks should be safe: each switch should complete fully, and a switch requested meanwhile should happen right after it.

Today `ChangeState` performs the whole switch inline. It calls `OnEnd` on the current instance, records the last state, assigns the new state and instance, calls `OnStart` and raises `OnStateChanged`. Nothing marks that a switch is under way. A call to `ChangeState` made from one of those callbacks therefore runs as a full, independent switch in the middle of the outer one. `Start` has the same shape: it calls `OnStart` and then raises the event with no protection around them.

Take states A, B and C. If A's `onExitAction` calls `ChangeState(C)` during a switch from A to B, the nested call still sees `_curState` as A because the outer call has not assigned it yet. It calls A's `OnEnd` again, which runs the same exit action and requests C again. That recursion never ends. If instead B's `onEnterAction` calls `ChangeState(C)`, the nested call exits B while B's enter action is still running, then enters C and raises the event with C. Only then does the outer call raise the event with B. The machine ends with `curState` C and `lastState` B, but a listener that trusts the latest event believes the state is B. Both cases arise from ordinary use, because camera and game modes tend to chain into each other from their own actions.

I will treat a switch as one unit. A flag is set while the exit action, the enter action and the `OnStateChanged` listeners run. A `ChangeState` call that arrives while the flag is set is not executed. Its target is stored instead, and only the latest such request is kept. Once the switch has finished and the flag is cleared, the stored request is applied through `ChangeState` itself. It therefore gets the same checks as any other call: it is dropped if a callback paused or stopped the machine, and it does nothing if it names the state just entered. The existing comment that requests are dropped rather than queued while paused stays true.

With the new code, the enter case runs as follows. B's enter action stores C, the event fires with B, and then a regular switch from B to C exits B, records last as B, enters C and fires the event with C. The final state is the same as today's, but B's exit runs after its enter has finished and the events arrive in the order the states were reached. In the exit case, A's exit action stores C once, the switch to B completes, and a second switch takes the machine from B to C. The recursion no longer happens.

The listeners sit inside the guarded section on purpose. If a listener reacting to B requested C directly, the remaining listeners would see C before they see B. Deferring those requests as well means every listener sees each state before the next switch starts. `Start` gets the same guard around its `OnStart` and event, so an enter action of the initial state can safely move on straight away.

A queue of every request is the obvious alternative, but it would replay intermediate states that a later request has already overridden. Keeping only the latest request matches how `ChangeState` already treats repeated requests for the current state as no-ops. Ignoring nested requests outright would silently lose a switch that the callback clearly wants.

The guard is released in a `finally` block, so an exception thrown by a callback cannot leave the machine refusing every later switch. Each new switch also clears any stored request first, so a request left over from a switch that threw is never applied later by surprise. A request chain that never settles, such as each enter action asking for the next state forever, still loops as it would today; that case is a caller error rather than an ordering problem.

Callers that never switch from inside callbacks see no difference. The fields and the helper are private, and `FsmLitFactory` and its `ReturnToLastState` go through `ChangeState` unchanged. Tests should cover three things. An enter action that requests another state must produce events in order and leave `curState` and `lastState` correct. An exit action that requests a state must complete without recursion. A request made before a callback pauses the machine must be dropped.

@@ -17,6 +17,11 @@
         private StateIns<S> _curStateIns = null;
         private Dictionary<S, StateIns<S>> _state2Ins = null;
         private bool _isRun = false;
+        // Set while exit/enter callbacks and OnStateChanged run; ChangeState calls made then are
+        // kept and applied once the current switch has finished.
+        private bool _isChanging = false;
+        private bool _hasPending = false;
+        private S _pendingState;
 
         public event Action<S> OnStateChanged = null;
 
@@ -45,6 +50,15 @@
             // While paused, stopped or not yet started, requests are dropped, not queued.
             if (_isRun == false)
             {
+                return;
+            }
+
+            // A request made from a callback of the running switch is kept and applied once that
+            // switch has finished. Only the latest such request is kept.
+            if (_isChanging)
+            {
+                _pendingState = state;
+                _hasPending = true;
                 return;
             }
 
@@ -59,15 +73,26 @@
                 // The order is: exit the old state, record it as last, switch, enter the new
                 // state, then notify. Recording last before the switch is what ReturnToLastState
                 // reads.
-                _curStateIns.OnEnd();
-                _lastState = _curState;
-                _curState = state;
-                _curStateIns = _state2Ins[state];
-                _curStateIns.OnStart();
-                if (OnStateChanged != null)
+                _isChanging = true;
+                _hasPending = false;
+                try
                 {
-                    OnStateChanged(state);
+                    _curStateIns.OnEnd();
+                    _lastState = _curState;
+                    _curState = state;
+                    _curStateIns = _state2Ins[state];
+                    _curStateIns.OnStart();
+                    if (OnStateChanged != null)
+                    {
+                        OnStateChanged(state);
+                    }
                 }
+                finally
+                {
+                    _isChanging = false;
+                }
+
+                ApplyPendingState();
             }
             else
             {
@@ -88,15 +113,39 @@
                 _curState = state;
                 _lastState = state;
                 _curStateIns = _state2Ins[state];
-                _curStateIns.OnStart();
-                if (OnStateChanged != null)
+                _isChanging = true;
+                _hasPending = false;
+                try
                 {
-                    OnStateChanged(state);
+                    _curStateIns.OnStart();
+                    if (OnStateChanged != null)
+                    {
+                        OnStateChanged(state);
+                    }
                 }
+                finally
+                {
+                    _isChanging = false;
+                }
+
+                ApplyPendingState();
             }
             else
             {
                 Console.WriteLine("State is not exist!");
+            }
+        }
+
+        /// <summary>
+        /// Applies the request kept during the last switch. It goes through ChangeState, so it is
+        /// dropped if a callback paused or stopped the machine, or if it names the current state.
+        /// </summary>
+        private void ApplyPendingState()
+        {
+            if (_hasPending)
+            {
+                _hasPending = false;
+                ChangeState(_pendingState);
             }
         }
 
